Perk cards misreport items that change the same status through several components. Two identical changes are shown as one, so the card promises half of what the item does. Unequal ones take a line each, and hunger restored in two ways is listed twice. The card should state one total per status, with lowering and raising kept apart, and a single hunger figure. Changes flagged ifSkeleton, which the description already leaves out, should also stop deciding the theme, so that an item is not themed for an effect its card never mentions. Players choose by these cards, so the numbers must be right.

The description is built from lines passed through the local function Line, which drops empty strings and exact duplicates. That suits fixed sentences, where saying the same thing twice tells the player nothing new. It does not suit amounts. The status loop describes every Action_ModifyStatus on its own and hands the text to Line, so two components with the same status and the same amount produce the same string, and the second one vanishes.

Take an item with two Action_ModifyStatus components, both Cold with a changeAmount of -0.1. Today each one yields "Warms " plus Amount.Of(-0.1, "your cold"). The second is an exact duplicate, so the card shows one line worth 0.1 although the components together come to 0.2. If the amounts were -0.1 and -0.2 instead, the strings would differ and the card would carry two lines about cold, leaving the player to add them up. So the same kind of item is either understated or repetitive, depending on whether its numbers happen to match.

Hunger has a second form of the problem. The Action_RestoreHunger amounts are summed into one "Fills" line, but an Action_ModifyStatus that lowers Hunger goes through the loop and gets a line of its own. With a restorationAmount of 0.2 and a Hunger change of -0.1, the card makes two separate statements about the same bar. Should both amounts be equal, the two strings probably coincide and one is lost as a duplicate, which is the first fault again.

The theme reads the same components by another rule. ClassifyTheme sets consumesRestore when any Action_ModifyStatus has a negative changeAmount, and it never looks at ifSkeleton, whereas the description skips flagged entries. An item whose only lowering entry is flagged therefore counts as recovery while its card says nothing about recovering anything. Unless a Climber check catches it first, it lands in Mountaineer on the strength of an effect the player is never told about.

Both faults come from reading raw components in two places, so I want one helper, StatusChanges, that returns what the item does to each status. It skips flagged entries, adds up amounts for the same status, and keeps the order in which each status first appears. ClassifyTheme asks whether any entry is negative, and Describe turns each entry into a line. With a single reading, the two cannot drift apart over which entries count.

The smaller remedy would be to let Line accept duplicates for status text. That would show the cold line twice for the -0.1 pair, which is complete but clumsy, and it would leave the -0.1 and -0.2 case as it is. It would also spend space the card does not have: the description is meant to be at most four lines, so repeated lines probably push other effects off the end. Totalling before the text is made fixes the number and saves the room. Line itself keeps its behaviour, and only its comment needs to warn that stacking amounts have to be summed first.

I do not want to net everything into one signed figure per status. An item that lowers Cold by 0.2 and raises it by 0.1 is not the same as one that lowers it by 0.1, because a bar that is already empty probably cannot go lower, and then only the raise is felt. The helper therefore groups by status and direction, and such an item still gets a "Warms" line and an "Adds" line. A change of exactly zero goes with the raising group, since DescribeStatus words zero as "Adds" as well. A lone zero entry reads as it does today.

Hunger needs care because of the theme. Putting Action_RestoreHunger inside StatusChanges looks tidy, but then every ordinary food would hold a negative Hunger entry and consumesRestore would turn true for it, moving plain food into Mountaineer. So the helper covers Action_ModifyStatus only, and Describe does the joining. When the restored sum is above zero, it looks for a lowering Hunger entry, folds it into the sum and takes it out of the list. When there is no restored hunger, a Hunger entry stays where it is among the other statuses, so the order does not move.

With the new code the first example gives one entry, Cold at -0.2, and the card reads "Warms " plus Amount.Of(-0.2, "your cold"). The hunger example starts from 0.2, subtracts the entry's -0.1 and prints a single "Fills " line for 0.3. I keep passing a positive number to Amount.Of there, as the present line does, so nothing depends on how that method treats the sign of a hunger figure.

Floating point sums can be off by a tiny amount, for instance 0.2 plus 0.1 as floats. The existing hunger sum carries the same risk, and Amount probably rounds for display, though that is worth checking once against a real card. The list is rebuilt for the theme and again for the description; an item carries few such components, so I see no reason to store it and pass it around.

Blessings, crate cards and gifts all call ItemPerkInfo.From and then ToCard, and neither signature changes. What they can notice is the content: a larger figure, fewer repeated lines, perhaps a further effect in the freed space, and a different theme for items whose only recovery is flagged ifSkeleton. Anything that picks or groups items by Theme probably follows that last change, which is the intended result, since the theme then matches the text.

Tests should pin the equal pair first, because that is where the card is plainly wrong: two Cold entries of -0.1 give exactly one line, for 0.2. Next come unequal amounts on one status, opposite directions staying as two lines, and restored hunger joined with a lowering Hunger entry. For the theme, an item with only a flagged lowering entry and a neutral name should be Explorer, the same item unflagged should be Mountaineer, and a plain food with only Action_RestoreHunger should keep the theme it has now. An item with one entry per status should read exactly as before.

@@ -3,7 +3,8 @@
  * From fills every field: title, theme, rarity tier and colour, a description of at most four
  * lines, and a footer with uses and weight. ToCard then copies those fields into a CardSpec. The
  * static helpers share no state; the lowercased title is computed once in From and passed to
- * ClassifyTheme for keyword matching.
+ * ClassifyTheme for keyword matching. Status components are read only through StatusChanges, which
+ * totals them per status, so the theme and the description always judge the same effects.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -108,35 +109,72 @@
             item.GetComponent<Action_GiveExtraStamina>() || item.GetComponent<Action_ApplyInfiniteStamina>() ||
             ClimberWords.Any(name.Contains))
             return PerkTheme.Climber;
-        // A negative changeAmount lowers a status bar, which is read here as restoring the player.
-        bool consumesRestore = item.GetComponents<Action_ModifyStatus>().Any(a => a.changeAmount < 0f);
+        // A negative change lowers a status bar, which is read here as restoring the player.
+        // Entries flagged ifSkeleton are already left out, as they are in the description.
+        bool consumesRestore = StatusChanges(item).Any(c => c.Change < 0f);
         bool recovery = consumesRestore || item.GetComponent<Action_ClearAllStatus>() != null ||
                         item.GetComponent<Lantern>() || item.GetComponent<ItemTorch>() || item.GetComponent<Flare>() ||
                         item.GetComponent<Parasol>() || MountaineerWords.Any(name.Contains);
         return recovery ? PerkTheme.Mountaineer : PerkTheme.Explorer;
     }
 
+    /// <summary>
+    /// The item's Action_ModifyStatus components, totalled per status and kept in the order in
+    /// which each status first appears. Lowering and raising the same status stay separate
+    /// entries, because a bar that is already empty would only feel the raise. Action_RestoreHunger
+    /// is not included: it would make every plain food count as a recovery item in ClassifyTheme.
+    /// </summary>
+    private static List<(CharacterAfflictions.STATUSTYPE Status, float Change)> StatusChanges(Item item)
+    {
+        List<(CharacterAfflictions.STATUSTYPE Status, float Change)> changes =
+            new List<(CharacterAfflictions.STATUSTYPE Status, float Change)>();
+        foreach (Action_ModifyStatus a in item.GetComponents<Action_ModifyStatus>())
+        {
+            // Entries flagged ifSkeleton count toward neither the description nor the theme.
+            if (a.ifSkeleton) continue;
+            // A change of zero goes with the raising side, which is how DescribeStatus words it.
+            bool lowers = a.changeAmount < 0f;
+            int at = changes.FindIndex(c => c.Status == a.statusType && (c.Change < 0f) == lowers);
+            if (at < 0)
+                changes.Add((a.statusType, a.changeAmount));
+            else
+                changes[at] = (a.statusType, changes[at].Change + a.changeAmount);
+        }
+        return changes;
+    }
+
     /// <summary>What the item does, in its own effect components, in plain English.</summary>
     private static string Describe(Item item)
     {
         List<string> lines = new List<string>();
         // Line skips empty strings and exact duplicates. Unknown afflictions, which describe as
-        // "", add nothing, and two identical effects appear once.
+        // "", add nothing, and two identical effects appear once. Amounts that stack must be
+        // totalled before they reach Line, or an equal second amount would be lost as a duplicate.
         void Line(string s)
         {
             if (!string.IsNullOrEmpty(s) && !lines.Contains(s)) lines.Add(s);
         }
+
+        List<(CharacterAfflictions.STATUSTYPE Status, float Change)> changes = StatusChanges(item);
 
         // All hunger components are summed into a single line rather than one line each.
         float hunger = item.GetComponents<Action_RestoreHunger>().Sum(a => a.restorationAmount);
-        if (hunger > 0f) Line("Fills " + Amount.Of(hunger, "your hunger"));
-
-        foreach (Action_ModifyStatus a in item.GetComponents<Action_ModifyStatus>())
-        {
-            // Entries flagged ifSkeleton are left out of the description.
-            if (a.ifSkeleton) continue;
-            Line(DescribeStatus(a.statusType, a.changeAmount));
-        }
+        if (hunger > 0f)
+        {
+            // A status change that lowers hunger fills the same bar, so it joins this line and
+            // leaves the list. Its change is negative, hence the subtraction.
+            int fills = changes.FindIndex(c => c.Status == CharacterAfflictions.STATUSTYPE.Hunger && c.Change < 0f);
+            if (fills >= 0)
+            {
+                hunger -= changes[fills].Change;
+                changes.RemoveAt(fills);
+            }
+            Line("Fills " + Amount.Of(hunger, "your hunger"));
+        }
+
+        // One line per status and direction, each with its total.
+        foreach ((CharacterAfflictions.STATUSTYPE status, float change) in changes)
+            Line(DescribeStatus(status, change));
 
         // Extra-stamina amounts are summed, like hunger, into one line.
         float stamina = item.GetComponents<Action_GiveExtraStamina>().Sum(a => a.amount);
@@ -206,6 +244,7 @@
     }
 
     /// <summary>
+    /// The change is the item's total for one status in one direction, as StatusChanges gives it.
     /// A negative change takes a status-specific verb and a positive or zero change takes "Adds".
     /// For example, Cold with -0.2 gives "Warms " plus Amount.Of(-0.2, "your cold"). Statuses
     /// outside the two renamed cases use their lowercased enum name.
